The calendar print preview form never says which page is on screen or how many pages there are. Previous and Next look the same on every page, so the user finds the end of a long calendar only when clicking Next stops changing anything, and reaching a distant page means clicking through all the others. Show the current page number and the total between Previous and Next, let the user type a page number and press Enter to go there, and grey out Previous on the first page and Next on the last. It must stay correct after a page setup.

The tool strip of this form offers Print, Page Setup, Previous, Next and the zoom buttons, and none of them tells the user where they are. Previous only lowers StartPage while it is above zero, and the comment beside it says outright that Next has no matching check. Both buttons stay enabled the whole time, so a click that can do nothing looks exactly like one that can.

Take a calendar of five pages with the third on screen. StartPage is 2, and at present the strip shows the Previous and Next captions with nothing between them. With the change the strip reads 3 in a small box followed by "/ 5", and both buttons are enabled because there is a page on either side.

The awkward part is the total. PrintPreviewControl has a public StartPage and a StartPageChanged event, but no public page count. The control does, however, render its preview by running the document's normal print cycle, which raises PrintPage once per page and EndPrint when it finishes. Counting those events gives me the number without touching anything private.

I could read the control's internal page array by reflection instead. That ties the form to a private field name, and the failure would be an exception in the user's face if the name ever changed. The print events are documented, and they fire at the moment I want to refresh the strip anyway, so I prefer them.

The same events also fire when the user really prints, because Print runs on the same document. A print job can cover fewer pages than the preview, and that must not alter the total for what is on screen. So the EndPrint handler copies the running count into pageCount only when PrintAction is PrintToPreview. It clears the running count in every case, so a print to paper cannot leak into the next preview.

I treat a pageCount of zero as unknown, not as an empty document. That is the state before the first render, and it would also be the state if the document's class overrides the printing methods without raising the base events, which still has to be checked. In that state the box and the label are blank, the box is disabled, and Next stays enabled as it is now. The worst outcome is then a missing page number, not a preview stuck on its first page.

For the position I follow StartPageChanged and do not update the strip from the two button handlers. The page can move by any route, including the new box, and one event covers all of them. Everything visible is set in UpdatePageControls, so the number, the total and the enabled states cannot drift apart. It takes the smaller of StartPage plus one and the total, which protects the display if StartPage is briefly past the end while a render completes.

Typing into the box does nothing until Enter. With five pages, entering 5 sets StartPage to 4, the box reads 5, Next goes grey and Previous stays available; today the same trip from the first page takes four clicks. Entering 9, 0 or letters leaves StartPage alone and the box returns to the page actually shown. I don't clamp 9 to the last page, because silently going somewhere the user did not ask for is harder to understand than seeing the number go back.

Leaving the box without pressing Enter also restores the current number, so a half-typed value never sits there pretending to be the position. Enter suppresses the key press, which avoids the warning sound a single-line text box makes. One thing to check is whether the form has an accept button assigned: if it does, that button would probably take Enter before the box sees it.

Page setup needs its own care. On OK the form builds a new PrintPreviewControl and repoints printPreviewControl1 to it, so a StartPageChanged subscription made only in the constructor would stay with the disposed control. I subscribe again right after the field is repointed. I also reset pageCount there, because new margins or paper can change how many pages the calendar needs. If five pages become six, the box goes blank at that point, then reads 1 with "/ 6" once the new control has rendered. Starting again at the first page is what the new control does already, and I leave that as it is.

The document is not owned by this form. It comes from the dialog passed to the constructor, and the caller wraps that dialog in a using statement, so the document has a life of its own and may well outlast the form. Handlers left on it would keep a dead form reachable and let it update disposed tool strip items on a later render. I therefore keep the document in a field and remove both handlers when the form is disposed. Subscribing also means the dialog must already carry a document when this form is constructed, which is probably true since the form needs that document to show anything.

I add no caption or tooltip. The other texts on the strip come from the language config, and a new phrase would need a new identifier and translations outside this class. Digits and a slash read the same in every language, and sitting between Previous and Next they explain themselves. The box has a fixed width of 36 pixels, since the default width would push the zoom buttons needlessly far to the right.

The comment in previousButton_Click has to change as well. Next still has no check in its handler, but it now has an upper end, because the button is disabled on the last page. I say that there, so that nobody adds a second limit later without knowing about the first. The check in Previous stays, since it is harmless and still protects the handler itself.

A test should drive the form with a document that prints a known number of pages. It should pin down the total after the preview renders, the enabled state of both buttons on the first, a middle and the last page, and the results of entering 5, 9 and a non-number against five pages. It should also print to paper or file with a smaller range and see the total unchanged, run a page setup that changes the page count, and confirm that a disposed form no longer reacts to the document's events.

@@ -48,6 +48,14 @@
             zoomIn = new ToolStripButton(Resources.ZoomInHS);
             zoomFit = new ToolStripButton(langconf.EntryString(LanguageIdentifiers.print_fit));
 
+            // The page box and the total after it show only digits and a slash, so they need no
+            // caption from the language config.
+            pageBox = new ToolStripTextBox();
+            pageBox.AutoSize = false;
+            pageBox.Width = 36;
+            pageBox.TextBoxTextAlign = HorizontalAlignment.Right;
+            pageCountLabel = new ToolStripLabel();
+
             ((Bitmap)printButton.Image).MakeTransparent();
             ((Bitmap)printSetupButton.Image).MakeTransparent();
             ((Bitmap)previousButton.Image).MakeTransparent();
@@ -60,6 +68,8 @@
             toolStrip2.Items.Add(printButton);
             toolStrip2.Items.Add(printSetupButton);
             toolStrip2.Items.Add(previousButton);
+            toolStrip2.Items.Add(pageBox);
+            toolStrip2.Items.Add(pageCountLabel);
             toolStrip2.Items.Add(nextButton);
             toolStrip2.Items.Add(zoomOut);
             toolStrip2.Items.Add(zoomIn);
@@ -75,6 +85,19 @@
 
             // Closing through the MDI frame routes into the same Cancel path as button3.
             base.CloseClicked += new EventHandler(PrintCalendar_CloseClicked);
+
+            // The preview control has no public page count, so pages are counted from the
+            // document's events while the preview renders. The document can outlive this form, so
+            // the handlers are removed again when the form is disposed.
+            previewDocument = printPreviewControl1.Document;
+            previewDocument.PrintPage += new PrintPageEventHandler(previewDocument_PrintPage);
+            previewDocument.EndPrint += new PrintEventHandler(previewDocument_EndPrint);
+            base.Disposed += new EventHandler(PrintCalendar_Disposed);
+
+            pageBox.KeyDown += new KeyEventHandler(pageBox_KeyDown);
+            pageBox.Leave += new EventHandler(pageBox_Leave);
+            printPreviewControl1.StartPageChanged += new EventHandler(printPreviewControl1_StartPageChanged);
+            UpdatePageControls();
         }
 
         /// <summary>
@@ -120,6 +143,11 @@
                 // repointed so that every other handler works on the new control.
                 printPreviewControl1.Dispose();
                 printPreviewControl1 = newpreviewcontrol;
+                // The new settings can change the number of pages, so the total is unknown until
+                // the new control has rendered.
+                printPreviewControl1.StartPageChanged += new EventHandler(printPreviewControl1_StartPageChanged);
+                pageCount = 0;
+                UpdatePageControls();
                 newpreviewcontrol.Dock = DockStyle.Fill;
                 panel1.Controls.Add(printPreviewControl1);
 
@@ -127,10 +155,76 @@
             }
         }
 
+        private void previewDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            countedPages++;
+        }
+
+        private void previewDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            // A real print job raises the same events and may cover fewer pages, so only a preview
+            // run sets the total.
+            if (e.PrintAction == PrintAction.PrintToPreview)
+            {
+                pageCount = countedPages;
+                UpdatePageControls();
+            }
+            countedPages = 0;
+        }
+
+        private void PrintCalendar_Disposed(object sender, EventArgs e)
+        {
+            previewDocument.PrintPage -= new PrintPageEventHandler(previewDocument_PrintPage);
+            previewDocument.EndPrint -= new PrintEventHandler(previewDocument_EndPrint);
+        }
+
+        private void printPreviewControl1_StartPageChanged(object sender, EventArgs e)
+        {
+            UpdatePageControls();
+        }
+
+        private void pageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            int page;
+            if (int.TryParse(pageBox.Text, out page) && page >= 1 && page <= pageCount)
+                printPreviewControl1.StartPage = page - 1;
+
+            // Puts the current number back when the entry was not a page of this document.
+            UpdatePageControls();
+            pageBox.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
+        private void pageBox_Leave(object sender, EventArgs e)
+        {
+            // Only Enter moves the preview. An entry left unconfirmed is dropped.
+            UpdatePageControls();
+        }
+
+        /// <summary>
+        /// Shows the current page and the total, and enables Previous and Next only where there is
+        /// a page to go to. A pageCount of 0 means the total is not known: the page display is then
+        /// blank and Next stays enabled.
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            bool known = pageCount > 0;
+            int page = Math.Min(printPreviewControl1.StartPage + 1, pageCount);
+
+            pageBox.Text = known ? page.ToString() : "";
+            pageBox.Enabled = known;
+            pageCountLabel.Text = known ? "/ " + pageCount.ToString() : "";
+            previousButton.Enabled = printPreviewControl1.StartPage > 0;
+            nextButton.Enabled = !known || page < pageCount;
+        }
+
         private void previousButton_Click(object sender, EventArgs e)
         {
             // StartPage is lowered only while it is above zero, so page 0 is the floor. Next has
-            // no matching check here.
+            // no check in its handler; UpdatePageControls disables the button on the last page.
             if (printPreviewControl1.StartPage > 0)
                 printPreviewControl1.StartPage--;
         }
@@ -172,6 +266,12 @@
         private ToolStripButton zoomIn;
         private ToolStripButton zoomOut;
         private ToolStripButton zoomFit;
+        private ToolStripTextBox pageBox;
+        private ToolStripLabel pageCountLabel;
+        private PrintDocument previewDocument;
+        // Pages seen so far in the running print cycle, and the total of the last preview run.
+        private int countedPages;
+        private int pageCount;
     }
 
     public class PrintPreviewDialogWithPrintDialog : PrintPreviewDialog
